Erasing flash through this helper class is currently blind. The standalone erase makes a single attempt and never checks the result. The general write path never confirms that its erase worked before writing. When verify is off, nothing catches a block that failed to erase. When verify is on, the failure only shows up as a confusing write mismatch. Callers should be able to ask for a retried erase whose range must read back as erased, and to have the write paths check the erase before writing. Existing calls must keep behaving as they do now.

Today the class has three ways to erase. BlockErase is a bare pass-through to flash.BlockErase: one attempt and no check. BlockWriteErase erases and then writes straight away, and its own comment says there is no retry or verify. WriteEraseVerify erases inside its retry loop in both the aligned and the rebuilt-block paths. It can read the written data back, but it never looks at the state between the erase and the write. Only BlockWriteEraseDoubleVerify calls VerifyErased, and it does so only for start-aligned ranges and only when its own verifyErase flag is set.

The gap matters most in two cases. A caller that only wants a region cleared has no way to get retries or confirmation from BlockErase, so it would have to copy the retry loop itself. A caller of WriteEraseVerify with verifyData false gets no check of any kind, so a block that did not fully erase goes unnoticed. With verifyData true the failure is still caught, but only indirectly. Bits that stayed low after the erase cannot be written high, so VerifyRead reports a data mismatch at some index. The real cause was the erase, and nothing says so. An erase check gives a distinct message ("VerifyErased Error at index ..."), it fails before anything is written, and its failure feeds into the same FlashException retry handling as the other checks.

I want this to be opt-in everywhere, with defaults that reproduce today's behaviour exactly. BlockErase gains two optional parameters, retries defaulting to 0 and verifyErase defaulting to false. Its body becomes the same retry loop the file already uses in Read and WriteEraseVerify: retries + 1 attempts, continue on FlashException or ProtocolException while attempts remain, otherwise rethrow, and break after a clean attempt. With the defaults this is one flash.BlockErase call. A FlashException or ProtocolException from it is caught, the test retry < 0 is false, and it is rethrown unchanged. A three-argument call therefore behaves as it does now. The call also still compiles, because the new parameters are optional. Since the class is internal, the signature change affects only this assembly.

When verifyErase is set, BlockErase allocates one buffer of numberOfBytesToWrite bytes before the loop. Each attempt then erases and calls VerifyErased over exactly the requested range. flash.BlockErase erases every covering sector, but I check only the requested bytes. Those are the bytes the caller asked about, and checking the whole sector would mean working out sector bounds that this helper never needed before.

BlockWriteErase gets an optional verifyErase flag, defaulting to false, placed after numberOfBytesToWrite. When the flag is set, VerifyErased runs between the erase and the write, so a failed erase throws FlashException before any byte is programmed. It still has no retry, and it still does not read back the written data. I reword its summary to say there is no retry or write verify and to describe the new check, so the comment stays true. The check's buffer is allocated inside the call, which keeps the signature simple. For the rebuilt-block path this means one extra allocation of the rebuilt range per attempt, and only when the flag is on.

WriteEraseVerify gets a trailing optional verifyErase flag, default false, after verifyData. Putting it last keeps every existing positional call, including any that pass verifyData, meaning the same thing. In the aligned path I insert VerifyErased between flash.BlockErase and flash.BlockWrite and reuse readData as its buffer. The write verify does its own BlockRead into that buffer before comparing, so any 0xFF left there by the erase check does no harm. The comment above readData currently says it receives only the verify readback, which would become false, so I rewrite it to name both uses. In the rebuilt path I pass verifyErase through to BlockWriteErase. That way the erase check covers the whole rebuilt range at writeAddress, and it is repeated on every attempt, the same way the erase itself is.

I considered inlining the erase, check and write in the rebuilt path and reusing readBackData. That would mean allocating readBackData when either flag is set and duplicating BlockWriteErase's body. Routing through BlockWriteErase keeps that helper the single place where erase and write sit together, and it gives direct callers of BlockWriteErase the same option. I also considered telling callers to use BlockWriteEraseDoubleVerify instead. It rejects an unaligned start with a plain Exception and always runs the write readback, so it does not replace WriteEraseVerify's edge handling.

One ordering detail: the edge blocks are read into editData before the retry loop. An erase check that fails on one attempt therefore cannot corrupt the preserved edge bytes. The next attempt erases again and writes the same editData. If the retries run out, the last FlashException from VerifyErased propagates, as the existing loops do with other failures.

Take an unaligned example with a 0x40000 erase block: address 0x41000, 0x1000 bytes, verifyErase true. leadEdge is true, and the start and end sectors are both 1. writeAddress is 0x40000, editDataIndex is 0x1000, and numBytesToWrite is 0x40000. Today each attempt erases 0x40000 bytes at 0x40000 and writes them. With the flag, each attempt also reads those 0x40000 bytes back and requires 0xFF throughout before writing. Without the flag the sequence is exactly as now.

Now an aligned example: address 0x80000, 0x40000 bytes. leadEdge is false. The end sector is 0xC0000 / 0x40000 = 3 against a start sector of 2, and 0xC0000 is a multiple of the block size, so hangoverEdge is false and the aligned path runs. With verifyErase the attempt becomes erase, check 0x40000 bytes at 0x80000 for 0xFF, write, then the existing readback if verifyData is set.

The channel card calls BlockWriteEraseDoubleVerify with verifyErase false, and BlockValidateFlashData takes no erase flag. Neither is touched, so both behave as before. I also add a sentence to the file header saying that the erase paths can confirm the erased range before writing, so the top-level description still covers what the helpers do.

Tests should pin down several cases with a fake IBlockFlash. BlockErase with the defaults makes exactly one erase call and no reads, and it rethrows a FlashException after that one attempt. With verifyErase and retries 2, a fake that leaves a zero byte after the first two erases and erases cleanly on the third succeeds after three erase-and-read pairs. If every erase leaves a zero byte, the VerifyErased FlashException surfaces after three attempts. In WriteEraseVerify, the aligned and rebuilt paths with verifyErase must show no BlockWrite call after a failed erase check. The rebuilt path must still write the original edge bytes on the retry that succeeds. Finally, the verifyErase false paths must produce the same call sequence as today.

@@ -3,7 +3,8 @@
  * helper makes retries + 1 attempts, retries only on FlashException or ProtocolException, and
  * rethrows the last one; any other exception ends the call at once. WriteEraseVerify widens a
  * write that does not cover whole erase blocks, reading the partly covered edge blocks first so
- * that erasing them keeps their other bytes.
+ * that erasing them keeps their other bytes. The erase paths can optionally confirm that the erased
+ * range reads 0xFF before anything is written.
  */
 using System;
 
@@ -44,27 +45,66 @@
         }
 
         /// <summary>
-        /// Erases the covering sectors and then writes, with no retry or verify.
+        /// Erases the covering sectors and then writes, with no retry or write verify. With
+        /// verifyErase set, the range must read 0xFF between the erase and the write, or a
+        /// FlashException is thrown before anything is written.
         /// </summary>
         public static void BlockWriteErase(IBlockFlash flash, uint address, byte[] data, uint startIndex,
-                                            uint numberOfBytesToWrite)
+                                            uint numberOfBytesToWrite, bool verifyErase = false)
         {
             flash.BlockErase(address, numberOfBytesToWrite);
+            if (verifyErase)
+                VerifyErased(flash, address, new byte[numberOfBytesToWrite], 0, numberOfBytesToWrite);
             flash.BlockWrite(address, data, startIndex, numberOfBytesToWrite);
         }
 
-        public static void BlockErase(IBlockFlash flash, uint address, uint numberOfBytesToWrite)
-        {
-            flash.BlockErase(address, numberOfBytesToWrite);
+        /// <summary>
+        /// Erases the covering sectors. With retries 0 and verifyErase false this is a single
+        /// BlockErase; otherwise each attempt erases and, when verifyErase is set, reads the
+        /// requested range back and expects every byte to be 0xFF.
+        /// </summary>
+        public static void BlockErase(IBlockFlash flash, uint address, uint numberOfBytesToWrite, uint retries = 0,
+                                      bool verifyErase = false)
+        {
+            byte[] erasedData = null;
+            if (verifyErase)
+                erasedData = new byte[numberOfBytesToWrite];
+            for (uint retry = 0; retry < retries + 1; retry++)
+            {
+                try
+                {
+                    flash.BlockErase(address, numberOfBytesToWrite);
+                    if (verifyErase)
+                        VerifyErased(flash, address, erasedData, 0, numberOfBytesToWrite);
+                }
+                catch (FlashException)
+                {
+                    if (retry < retries)
+                        continue;
+                    else
+                        throw;
+                }
+                catch (ProtocolException)
+                {
+                    if (retry < retries)
+                        continue;
+                    else
+                        throw;
+                }
+
+                break;
+            }
         }
 
         /// <summary>
         /// Writes data while keeping every other byte in the erase blocks it touches. A
         /// block-aligned request is erased, written and optionally verified as it stands; otherwise
-        /// the touched blocks are rebuilt in memory and rewritten whole.
+        /// the touched blocks are rebuilt in memory and rewritten whole. With verifyErase set, each
+        /// attempt also checks that the erased range reads 0xFF before writing.
         /// </summary>
         public static void WriteEraseVerify(IBlockFlash flash, uint address, byte[] data, uint startIndex,
-                                            uint numberOfBytesToWrite, uint retries, bool verifyData = true)
+                                            uint numberOfBytesToWrite, uint retries, bool verifyData = true,
+                                            bool verifyErase = false)
         {
             // Example with 0x40000 blocks: address 0x41000 and 0x1000 bytes set leadEdge, with
             // start and end sector both 1. The single block is then read, patched and rewritten.
@@ -90,13 +130,16 @@
             // If data is aligned return
             if (!leadEdge && !hangoverEdge)
             {
-                // Receives only the verify readback of the aligned write.
+                // Receives the erase check, when verifyErase is set, and the verify readback of the
+                // aligned write.
                 byte[] readData = new byte[numberOfBytesToWrite];
                 for (uint retry = 0; retry < retries + 1; retry++)
                 {
                     try
                     {
                         flash.BlockErase(address, numberOfBytesToWrite);
+                        if (verifyErase)
+                            VerifyErased(flash, address, readData, 0, numberOfBytesToWrite);
                         flash.BlockWrite(address, data, startIndex, numberOfBytesToWrite);
                         if (verifyData)
                             VerifyRead(flash, address, readData, 0, numberOfBytesToWrite, data, startIndex);
@@ -172,7 +215,7 @@
             {
                 try
                 {
-                    BlockWriteErase(flash, writeAddress, editData, 0, numBytesToWrite);
+                    BlockWriteErase(flash, writeAddress, editData, 0, numBytesToWrite, verifyErase);
                     if (verifyData)
                         VerifyRead(flash, writeAddress, readBackData, 0, numBytesToWrite, editData, 0);
                 }
